When slides are added to the conversion queue, nothing shows which of them did not make it. A slide whose format is not recognised is skipped silently and deselected with the rest. If the output target is missing partway, the add just stops: the slides already queued stay selected, so a second click queues them twice, and the queue is not saved.

After an add, exactly the slides that got no command should remain selected and be scrolled to. An add that stops partway should finish normally for the slides it did queue, including saving and automatic start. If it stops before queuing anything, everything should stay as it was.

The add handler walks over the selected slides and turns each into one command. There are two ways for a slide to miss out. A slide whose format cannot be detected is skipped and the loop goes on. A slide without a usable output target makes the handler return on the spot, and that happens in four places: local output, a selected server folder, the DICOM target and the STOW-RS target.

Both ways leave the file list telling the wrong story. After a skip the loop completes, and UnselectAll clears the whole selection, so the skipped slide looks just like one that was queued. After a stop it is the reverse: the return jumps over UnselectAll, and every slide stays selected, including those that already have a command.

The second case does actual harm. The natural reaction to a stop is to correct the output and click again, and that second click starts from the first selected slide. Anything queued before the stop is queued once more under a new number. The return also jumps over QueueDocument.Instance.Save, the removal of the collected CaseViewer slides and SetStartButton, so the commands that were added remain half finished.

Take three selected slides A, B and C with local output, where B yields no folder and file name. At present A gets its command, the handler returns at B, and A, B and C all remain selected. The next click gives A a second command. What I want is that A is finished like any other add while B and C stay selected, so the next click begins with B.

The second example is a selection of A and B where the format of A is not recognised. At present B is queued and the selection ends up empty, with no trace of A. Afterwards A should be the one selected slide, and the list should have moved to it. The user can then look at that file or take it out.

For the bookkeeping I start from the full selection and strike a slide off once its command has been added. Collecting the failures instead would mean recording at every point where a slide can drop out, and also working out which slides a stop never reached. With slidesNotQueued starting as the complete list, a skipped slide and an unreached slide are both covered without any code at the place where they fall out. A future reason for skipping is covered as well.

The strike-off belongs directly after AddCommand and the OrderNumber increment, because from that moment the slide has a command. The comment above the loop says that commands added earlier stay in the list but miss the save. That stops being true, so it has to be rewritten along with the behaviour.

The four returns become a break out of the loop with bAddStopped set. All of them sit in plain if and else blocks directly inside the foreach, so break leaves the loop over the slides and nothing else. The meaning stays the same: a missing target still ends the add rather than moving on to the next slide. I do not want to turn it into a skip, because the remaining slides share the same output choice and would most likely fail the same way.

The flag is needed for one case, a stop at the very first slide. Today nothing at all happens then: the selection stays, and SetStartButton, which resets the input action radio and runs HandleAutomaticStart, is not reached. Falling through to the normal ending would throw away the chosen input action for an add that queued nothing. So when bAddStopped is set and nQueuedSlides is 0, the handler returns before the save, just as it effectively does now.

I deliberately tie that early return to the flag and not to the count alone. A click with an empty selection, or with only unrecognised slides, reaches the normal ending today, including the automatic start. A bare check for zero queued slides would change that without anyone asking. With the flag, those runs keep their ending, except that unrecognised slides now remain selected.

A stop after at least one queued slide does behave differently in ways a user can notice. The queue is saved, the queued CaseViewer slides leave the file list, the input action goes back to no action, and HandleAutomaticStart runs for what was queued. I think that is right, since those commands are ordinary queue entries. The reset also errs on the safe side: slides added on a later click do not inherit a delete choice made for an earlier batch.

Restoring the selection goes into a small method of its own, SelectUnqueuedSlides, called where UnselectAll stands now. It clears first and then selects what is left, so a run in which everything was queued does exactly the UnselectAll of today and no more. The other way round, deselecting each queued slide, would raise a selection change per slide on the common path. Calling ScrollIntoView on the first remaining slide matters because a selected row outside the visible part is no better than no hint.

I considered a message box naming the skipped slides. That needs new user-facing text, and visible text in this program probably goes through the localised resources, which is more than this one file. Keeping the selection needs no wording, and it is also the more useful result, since it is exactly the input for the next click. If there is a selection handler on listviewFiles, it still has to be checked that it copes with slides being selected from code; it probably does, as the handler already removes entries from that same selection.

A test should pin down five runs. With all slides queued the selection is empty. With one unrecognised slide among several, only that one remains selected. With a stop at the second of three, one command exists, the queue is saved, the last two are selected, and a second click adds no second command for the first. With a stop at the first slide, the selection, the input action and the queue are untouched. With an empty selection the click still runs through to SetStartButton.

@@ -296,9 +296,19 @@
 			// without changing the collection while iterating it.
 			List<SlideData> CaseViewerSlides = new List<SlideData>();
 
+			// Starts out as the whole selection and loses each slide as soon as its command has
+			// been added. Whatever is left after the loop was skipped or never reached, and stays
+			// selected so that the next click adds only the missing slides.
+			List<SlideData> slidesNotQueued = listviewFiles.SelectedItems.Cast<SlideData>().ToList();
+			int nQueuedSlides = 0;
+
+			// Set when a slide has no usable output target. This ends the add, and the slides
+			// behind it are not looked at.
+			bool bAddStopped = false;
+
 			// Each selected slide becomes one command. A slide with an undetectable format is
-			// skipped. A missing output target returns from the method: commands added earlier
-			// stay in the list, but the queue save and list cleanup after the loop do not run.
+			// skipped. A missing output target leaves the loop: the commands added earlier are
+			// still saved and cleaned up below, like those of a complete add.
 			foreach (SlideData s in listviewFiles.SelectedItems)
 			{
 				string strOutputFileName = string.Empty;
@@ -327,7 +337,11 @@
 						strOutputFileName = result[1];
 					}
 					else
-						return;
+					{
+						// No local target for this slide.
+						bAddStopped = true;
+						break;
+					}
 				}
 				else if (GetOutputType() == FileType.FT_CC_SERVER)
 				{
@@ -344,7 +358,11 @@
 								strOutputFileName = result[1];
 							}
 							else
-								return;
+							{
+								// No target in the selected server folder for this slide.
+								bAddStopped = true;
+								break;
+							}
 						}
 					}
 					else
@@ -366,7 +384,11 @@
 						strOutputFileName = App.GenerateCStoreDisplayName(m_DicomOutputServerData.servername, m_DicomOutputServerData.port, m_DicomOutputServerData.aet, m_DicomOutputServerData.aec);
 					}
 					else
-						return;
+					{
+						// No usable DICOM server data.
+						bAddStopped = true;
+						break;
+					}
 				}
 				else if (GetOutputType() == FileType.FT_DICOM_SERVER_STOWRS)
 				{
@@ -378,7 +400,11 @@
 						strOutputFileName = App.GenerateStowRSDisplayName(m_DicomOutputServerDataStowRS.stowrs_url, m_DicomOutputServerDataStowRS.stowrs_username);
 					}
 					else
-						return;
+					{
+						// No STOW-RS server data.
+						bAddStopped = true;
+						break;
+					}
 				}
 
 				// IDs come from OrderNumber, which is incremented only after the command is added,
@@ -494,6 +520,10 @@
 				this.AddCommand(c);
 				this.OrderNumber++;
 
+				// The slide has its command now, so it must not stay selected for another add.
+				slidesNotQueued.Remove(s);
+				nQueuedSlides++;
+
 				// Slides are scheduled for removal from the file list only while the CaseViewer
 				// input message is visible.
 				if (msgCaseViewerInput.Visibility == Visibility.Visible)
@@ -506,7 +536,13 @@
 				this.RefreshSwitchDelete(c);
 			}
 
-			// The queue document is written once, after all slides are processed.
+			// A stop before the first command leaves everything as it was: the selection, the
+			// input action radio and the queue.
+			if (bAddStopped && nQueuedSlides == 0)
+				return;
+
+			// The queue document is written once, after the loop has ended, whether it went
+			// through all slides or stopped after some of them.
 			QueueDocument.Instance.Save();
 			foreach (SlideData s in CaseViewerSlides)
             {
@@ -517,10 +553,33 @@
 			Settings.Default.DefaultOutputFolder = txtOutputFolder.Text.Trim();
 			Settings.Default.Save();
 
-			listviewFiles.UnselectAll();
+			this.SelectUnqueuedSlides(slidesNotQueued);
 			// Besides the button states, SetStartButton resets the input action radio and runs
 			// HandleAutomaticStart.
 			this.SetStartButton();
+		}
+
+		/// <summary>
+		/// Reduces the selection of the file list to the slides that got no command
+		/// </summary>
+		/// <param name="slidesNotQueued">Slides that were skipped or not reached by the add</param>
+		private void SelectUnqueuedSlides(List<SlideData> slidesNotQueued)
+		{
+			// Clearing first drops the queued slides from the selection. When every slide was
+			// queued, nothing else is left to do.
+			listviewFiles.UnselectAll();
+
+			if (slidesNotQueued.Count == 0)
+				return;
+
+			foreach (SlideData s in slidesNotQueued)
+			{
+				listviewFiles.SelectedItems.Add(s);
+			}
+
+			// The remaining slides may be outside the visible part of a long list, so the first
+			// of them is brought into view.
+			listviewFiles.ScrollIntoView(slidesNotQueued.First());
 		}
 
 		/// <summary>
